The change hooks for the select text box slots 5 to 12 each carry their own copy of the same rule: dispose the box that left the slot, then initialise the new one unless it is already initialised. Only the slot name differs. The explanation of that rule sits beside some copies and not others, so a future correction has to be repeated eight times and can easily miss one. Please have the rule and its explanation stated once for these slots. Nothing should change for callers or derived panels: same hooks, same order, same slot names.

The hooks from OnS5Changed to OnS12Changed all take a PropertyChangeArgs<AySelectTextBox> and all do the same two things. If OldValue is not null it is disposed. If NewValue is not null and its IsInited is false, Init is called with false, the panel and a slot name. The only thing that varies across the eight bodies is that last string, from "S5" through "S12".

This is more than a matter of length. The rule is an ownership rule: the panel disposes whatever leaves a slot, and one instance placed in two slots is disposed for both as soon as either is cleared. That explanation sits in the S5 hook, while the remark on why the slot name matches the property name sits in the S8 hook. Someone opening OnS10Changed finds neither. If the rule ever needs adjusting, eight bodies have to be adjusted identically, and a missed one still compiles.

I want a single private method on the panel that takes the change args and the slot name and holds the dispose and initialise steps. Each hook then becomes one call passing its own e and its own literal. The comments on ownership and on already initialised boxes move along with the code they explain, and the S8 remark becomes part of the summary of the shared method, since it is true of every one of these slots.

The hooks themselves have to stay. They are protected virtual, so a derived panel may override one to alter a single slot, and calling the base from such an override must still dispose and initialise. Folding the work into the property setters would save more text, but it would run disposal even for an override that deliberately leaves the base out. Keeping each hook as a thin caller retains that extension point exactly as it is, with its name, signature and accessibility.

I also consider a generic method that could serve the PanelViewItem slots that sit between these boxes. It would need a constraint giving access to IsInited, Init and Dispose, and nothing in these hooks tells me that the control types share an interface or base class offering all three. Passing delegates for each operation would avoid the constraint, but every call would become longer than one that passes only the change args and the slot name. A method typed to AySelectTextBox uses only members the hooks already call on that same type, so I limit this step to the select text boxes and leave the other kinds of slot alone.

Take S7 holding an initialised box A, with an uninitialised box B assigned. Today OnS7Changed receives A as OldValue and B as NewValue, disposes A, finds B.IsInited false and calls B.Init(false, this, "S7"). With the shared method, OnS7Changed passes e and "S7" along, A is disposed first, and B gets Init with false, the same panel and "S7". The word this still means the same object, because the method is an instance method of the panel and not static.

Now clear S12 while it holds box A. Today A is disposed, NewValue is null, the outer check fails and nothing is initialised. In the new form the two nested checks become one condition joined with a short-circuiting and, so a null NewValue stops evaluation before IsInited is read. A is disposed, no Init happens and no null is dereferenced. A new box whose IsInited is already true likewise passes through untouched in both forms, keeping whatever Init it had before.

Order deserves care, because it is the part most easily disturbed by moving code. Disposal of the old box comes before initialisation of the new one, and I keep it that way. If Dispose were to throw, Init would not be reached, which is also what happens now. The extra call adds a stack frame and nothing else a caller could observe, and being private it does not widen what derived panels can see.

The real risk here is a wrong literal. Once the bodies are one line each, a hook that passes its neighbour's name looks almost right, and the box would be initialised under the wrong slot. A test should therefore go through S5 to S12, assign a fresh box to each and check the name that reaches Init against the property name. It should also replace a box and confirm that the old one is disposed before the new one is initialised, clear a slot and confirm that nothing is initialised, and assign an already initialised box and confirm that Init is not called again.

Other modules of the program have their own DocEditPanel with similarly named slots and factories, such as DefaultS8 and DefaultS6. They are separate copies and probably carry the same hook bodies, but I do not touch them: a private method on this panel cannot affect them, and sharing across modules is a larger decision about where such code belongs. Should a hook for box 13 exist in another part of this partial class, which still has to be checked, it could call the same method later without any change to it.

@@ -49,16 +49,25 @@
         /// </summary>
         protected virtual void OnS5Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
+            ReplaceSelectTextBox(e, "S5");
+        }
+
+        /// <summary>
+        /// Shared body of the select text box hooks: disposes the box that left the slot, then
+        /// initialises the one that took its place. The slot name passed to Init is the same text
+        /// as the property name, which lets the initialised box be tied back to its slot.
+        /// </summary>
+        private void ReplaceSelectTextBox(PropertyChangeArgs<AySelectTextBox> e, string slotName)
+        {
             // The panel owns whatever sits in a slot, because replacing or clearing it disposes
             // the old object. A caller must not keep using a control after taking it out of a
             // slot. Putting one instance in two slots means that clearing either slot disposes it
             // for both.
             if (e.OldValue != null) e.OldValue.Dispose();
             // A new value whose IsInited is true is left alone and keeps whatever Init it had
-            // before. Otherwise Init receives false, this panel and the slot name, here "S5",
-            // which matches the property name.
-            if (e.NewValue != null)
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S5");
+            // before. Otherwise Init receives false, this panel and the slot name.
+            if (e.NewValue != null && !e.NewValue.IsInited)
+                e.NewValue.Init(false, this, slotName);
         }
 
         /// <summary>
@@ -153,9 +162,7 @@
         /// </summary>
         protected virtual void OnS6Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) e.OldValue.Dispose();
-            if (e.NewValue != null)
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S6");
+            ReplaceSelectTextBox(e, "S6");
         }
 
         protected virtual PanelViewItem DefaultS7_item() => new PanelViewItem();
@@ -235,9 +242,7 @@
         public event PropertyChangeHandler<AySelectTextBox> S7Changed;
         protected virtual void OnS7Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) e.OldValue.Dispose();
-            if (e.NewValue != null)
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S7");
+            ReplaceSelectTextBox(e, "S7");
         }
 
         protected virtual PanelViewItem DefaultS8_item() => new PanelViewItem();
@@ -311,11 +316,7 @@
         public event PropertyChangeHandler<AySelectTextBox> S8Changed;
         protected virtual void OnS8Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) e.OldValue.Dispose();
-            // The slot name passed to Init is "S8", the same text as the property name, which lets
-            // the initialised box be tied back to this slot.
-            if (e.NewValue != null)
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S8");
+            ReplaceSelectTextBox(e, "S8");
         }
 
         protected virtual PanelViewItem DefaultS9_item() => new PanelViewItem();
@@ -389,9 +390,7 @@
         public event PropertyChangeHandler<AySelectTextBox> S9Changed;
         protected virtual void OnS9Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) e.OldValue.Dispose();
-            if (e.NewValue != null)
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S9");
+            ReplaceSelectTextBox(e, "S9");
         }
 
         protected virtual PanelViewItem DefaultS10_item() => new PanelViewItem();
@@ -467,9 +466,7 @@
         public event PropertyChangeHandler<AySelectTextBox> S10Changed;
         protected virtual void OnS10Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) e.OldValue.Dispose();
-            if (e.NewValue != null)
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S10");
+            ReplaceSelectTextBox(e, "S10");
         }
 
         protected virtual PanelViewItem DefaultS11_item() => new PanelViewItem();
@@ -545,9 +542,7 @@
         public event PropertyChangeHandler<AySelectTextBox> S11Changed;
         protected virtual void OnS11Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) e.OldValue.Dispose();
-            if (e.NewValue != null)
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S11");
+            ReplaceSelectTextBox(e, "S11");
         }
 
         protected virtual PanelViewItem DefaultS12_item() => new PanelViewItem();
@@ -622,9 +617,7 @@
         public event PropertyChangeHandler<AySelectTextBox> S12Changed;
         protected virtual void OnS12Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) e.OldValue.Dispose();
-            if (e.NewValue != null)
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S12");
+            ReplaceSelectTextBox(e, "S12");
         }
 
         protected virtual PanelViewItem DefaultS13_item() => new PanelViewItem();
